Phone numbers typed or pasted into the search box in their usual written form, such as "(555) 123-4567" or "555-1234", are not recognised as something to dial. With zero results, the "no result found" message therefore appears over a number the user may only want to call. Views should be able to opt in to having such formatted numbers treated as dial strings, so the message stays hidden for them. Text with punctuation but no digit must still show the message. The option is off by default, and views that don't use it must behave exactly as today.

The converter decides whether a "no result found" message is shown, and part of that decision is whether the search text looks like a number to dial. isDialString answers this by walking all the characters and rejecting the string if any one is not a digit, a plus sign or whitespace. That covers "+1 555", which the comment beside the call uses as its example, but it leaves out the punctuation people normally write in phone numbers.

Take "(555) 123-4567" with a count of 0. Under the present lines the opening parenthesis fails all three character tests, isValidNumber becomes false, and the condition in front of the count check lets the Visible result through. The same digits written as "555 123 4567" are accepted as a dial string and the message stays hidden. The two texts mean the same thing to the person typing, so the difference comes only from how narrow the accepted character set is.

I could simply widen that set for everyone, but that changes what existing views show. Text such as "2024/05" or "1.2" consists only of digits and separators, and in a search box that covers more than contacts it may be a real query for which the message is useful. So I prefer an opt-in: a boolean property on the converter, AllowDialSeparators, which defaults to false. A view that deals with phone numbers sets it to true where it declares the converter.

Convert also receives a parameter argument, which could carry the same choice. I decide against it because a value written there in XAML normally arrives as a string, so it would need parsing and a rule for unrecognised text. A typed bool property avoids both and is easier to find. The cost is that the setting belongs to the instance: a converter resource shared by several bindings applies it to all of them, and a view that wants both behaviours needs two instances.

The separators I accept are parentheses, hyphen, full stop and slash. These cover the common ways of writing a number without reaching into characters that are more likely to belong to a name. Letters still disqualify the string, so "555-1234 ext 9" keeps showing the message even with the option on. Typographic dashes are not in the set either; a number pasted with an en dash is still treated as ordinary text, and I accept that limit for a first version.

Punctuation alone needs care. If separators were merely added to the allowed characters, "--" or "()" would count as a dial string and the message would vanish for text nobody can dial. I therefore track whether a digit and whether a separator was seen, and accept a string containing separators only if it also has at least one digit. With the option on, "--" and a count of 0 gives Visible, while "(555) 123-4567" and 0 gives Collapsed.

That digit requirement must not leak into the existing rule. The summary on isDialString states that an all-whitespace string counts as a dial string, and a lone "+" passes as well. Because the digit is only demanded when a separator was found, both keep their result whether the option is on or off. With the option off no separator is ever recorded, so a hyphen falls through to the same rejection it meets today and the final expression reduces to isValidNumber. The method stays static and takes the setting as an argument, which keeps it a plain function of its inputs.

The comments need to follow: the header should mention the option, the example at the call should include a formatted number, and the method summary should state the digit condition. A test should pin down "(555) 123-4567" with 0 under both settings, expecting Visible by default and Collapsed with the option. It should also cover "--", "555-1234 ext 9" and a whitespace-only string with the option on, and confirm that "ann" with 0 stays Visible in either case.

@@ -1,7 +1,8 @@
 /*
  * Shows a "no result found" message for a search box only when the bound search text is non-empty,
  * is not a dial string and the bound result count is zero. Any null or unset input, or a count
- * that is not an int, collapses the message.
+ * that is not an int, collapses the message. Set AllowDialSeparators to have numbers written with
+ * punctuation, such as "(555) 123-4567", treated as dial strings too.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,17 @@
 {
     public class SearchBoxNoResultFoundConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Punctuation commonly used to group the digits of a written phone number.
+        /// </summary>
+        private const string DialSeparators = "()-./";
+
+        /// <summary>
+        /// Gets or sets whether text that mixes digits with phone number punctuation is treated as
+        /// a dial string, which keeps the message hidden. The default is false.
+        /// </summary>
+        public bool AllowDialSeparators { get; set; }
+
         #region IMultiValueConverter methods implementation
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,8 +41,9 @@
                     {
                         // Text that looks like a number to dial keeps the message hidden even with
                         // zero results. For example, "+1 555" with a count of 0 is Collapsed,
-                        // while "ann" with a count of 0 is Visible.
-                        if (!isDialString(buddiesSearchText) && (int)values[1] == 0)
+                        // while "ann" with a count of 0 is Visible. "(555) 123-4567" with a count
+                        // of 0 is Collapsed only when AllowDialSeparators is set.
+                        if (!isDialString(buddiesSearchText, AllowDialSeparators) && (int)values[1] == 0)
                         {
                             return Visibility.Visible;
                         }
@@ -52,24 +65,36 @@
 
         /// <summary>
         /// Returns true for a non-empty string made only of digits, plus signs and whitespace, so
-        /// an all-whitespace string also counts.
+        /// an all-whitespace string also counts. When allowSeparators is true, the characters in
+        /// DialSeparators are accepted as well, but only in a string that has at least one digit.
         /// </summary>
-        private static bool isDialString(String p)
+        private static bool isDialString(String p, bool allowSeparators)
         {
             bool isValidNumber = true;
+            bool hasDigit = false;
+            bool hasSeparator = false;
 
             if (p.Length < 1)
                 return false;
 
             foreach (var c in p)
             {
-                if (!Char.IsDigit(c) && !c.Equals('+') && !Char.IsWhiteSpace(c))
+                if (Char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (allowSeparators && DialSeparators.IndexOf(c) >= 0)
+                {
+                    hasSeparator = true;
+                }
+                else if (!c.Equals('+') && !Char.IsWhiteSpace(c))
                 {
                     isValidNumber = false;
                 }
             }
 
-            return isValidNumber;
+            // Punctuation alone, such as "--", is not something to dial.
+            return isValidNumber && (hasDigit || !hasSeparator);
         }
 
         #endregion
